A device task can never actually wait for approval. The state machine has a WaitForApprove state and an approve call, but nothing ever puts a task into that state, so the approve call never has any effect. Operations that should only run after someone confirms them cannot be held back today.

Callers need a way to mark a task as needing approval when it is triggered, and to be told when it starts waiting. They should then be able to approve it, reject it with a reason, or let it expire after an optional time limit. Terminate should also stop a task that is waiting for approval. Tasks that do not ask for approval must behave exactly as they do now.

The task class walks through a state machine: WaitForTrigger, WaitForApprove, ReadyToExecution, InProgress and then an end state. ProcessTrigger only ever moves a task from WaitForTrigger to ReadyToExecution. ProcessApproveTask acts only on a task in WaitForApprove, and nothing in the class assigns that state. The constructor leaves State at its default, Start needs ReadyToExecution, Finish needs InProgress, and Terminate only looks at WaitForTrigger. So WaitForApprove is a dead state, and ProcessApproveTask is a method that can never do anything. The header comment even says that "ProcessTrigger or ProcessApproveTask then make it ReadyToExecution", which describes a path that does not exist.

ProcessApproveTask also has a small flaw of its own. It checks State outside the lock and then sets ReadyToExecution inside the lock without checking again. ProcessTrigger already rechecks under stateLocker to guard against a concurrent Terminate. Once the approval state becomes reachable, the same race applies here: a task ended between the check and the lock would be brought back to ReadyToExecution.

I am making the approval stage real instead of removing it. The enum member and the approve method are public, and other code may already call ProcessApproveTask, so deleting them is the wrong move. A task gets a public RequiresApproval flag, false by default. When it is set, ProcessTrigger moves the task into WaitForApprove instead of ReadyToExecution. Keeping the default false matters because the provider calls ProcessTrigger(task.TaskTrigger, true) on every queued task. With the flag off, that call still ends in ReadyToExecution, exactly as today.

I could have added approval as a new constructor argument. The constructor is called from Device with eleven positional arguments, though, and changing that signature would break the caller for a feature most tasks never use. A settable property keeps the constructor as it is. It also follows the pattern of the other per-task switches, such as BackgroundExecution and SilentMode, which are set after construction.

A task that waits quietly is no use if nobody knows it is waiting. So I add an ApproveRequestCallback of the existing Callback delegate type. ProcessTrigger invokes it after the state has become WaitForApprove. It runs outside the lock, so the callback can call ProcessApproveTask or the new reject method straight away without deadlocking. This mirrors FinishCallback, which Finish invokes after the state change, on the calling thread. The delegate's doc comment currently speaks only of FinishCallback, so it needs a sentence about the second use.

The decision side gets three outcomes. ProcessApproveTask releases the task to ReadyToExecution. A new ProcessRejectTask(reason) ends it. A new ProcessApproveTimeout ends it once an optional ApproveTimeout, in milliseconds, has passed. I end rejected tasks in Terminated rather than Failed. Failed comes from Finish, which assumes the task ran, and ExecutionTime only computes a duration for InProgress, Completed and Failed. A rejected task never started. Terminated already reads 0 there, under the existing comment "a terminated task never started", which stays true. Like Terminate, a rejection does not invoke FinishCallback, because the task never finished a run.

To tell a rejection apart from a plain Terminate, the reason is kept in a RejectReason property. It is null for every task that was not rejected, and a public constant holds the text used when the approval window runs out. The two reject paths share one private helper. The helper assumes stateLocker is held and the task is in WaitForApprove. It stores the reason, stamps the decision time and sets Terminated.

For timing I record when the task started waiting and when the decision fell. ApproveWaitTime reports the time spent waiting. It counts up while the task is in WaitForApprove, is fixed once the task leaves that state, and is 0 for a task that never waited. It also returns 0 if the decision stamp is somehow older than the request stamp, which can only happen for a moment. I build it with new TimeSpan over the Ticks difference, as ExecutionTime does, so both durations behave the same. IsApproveExpired is true only in WaitForApprove, with a non-zero ApproveTimeout and ApproveWaitTime at or beyond it. So 0 means no limit, just as an unset StartDelayTimeout is harmless.

There is one choice about a late approval. If ProcessApproveTask arrives after the window has closed but before anyone called ProcessApproveTimeout, should it still release the task? I decide it should not. An expiry that only counts when some poller happens to run would make the limit meaningless. So ProcessApproveTask checks IsApproveExpired under the lock and rejects with the timeout reason instead.

Here are two examples with ApproveTimeout at 5000 and RequiresApproval set. Approving 3000 ms after the trigger gives ReadyToExecution, ApproveWaitTime fixed at 3000 and a null RejectReason, and Start then works as usual. Approving at 6000 ms gives Terminated, with the timeout text in RejectReason and ApproveWaitTime fixed at about 6000. A later Start throws the existing InvalidOperationException, because the state is not ReadyToExecution. Under the present code, both triggers would go straight to ReadyToExecution and the approval call would do nothing.

Terminate now also ends a task in WaitForApprove. It stamps the decision time and leaves RejectReason null. This does not change any reachable behaviour today, since that state could not be reached before. The comment inside Terminate has to say so instead of claiming that only a task waiting for its trigger can be ended.

Every transition out of or into WaitForApprove now rechecks State inside stateLocker, which closes the race in ProcessApproveTask. ProcessRejectTask and ProcessApproveTimeout return whether they actually acted, so a caller can tell if it won the race. ProcessApproveTask keeps its void signature so any existing call sites compile unchanged. ProcessRejectTask refuses a null reason with ArgumentNullException, the same way the constructor treats a null description. A null reason would be indistinguishable from "not rejected".

Besides the code, the class header comment and the TaskState doc comment need to describe the approval path. A test should pin down several things: a task without the flag goes WaitForTrigger to ReadyToExecution, and the request callback never fires. A flagged task stops in WaitForApprove and fires the callback once. Approve, reject, Terminate and timeout each leave the expected state, RejectReason and a frozen ApproveWaitTime. An approval after the window has passed leaves the task Terminated. A second approve or reject on a decided task changes nothing, and the reject method returns false.

@@ -2,9 +2,11 @@
  * Holds one unit of work for a Device (a get, set, reboot or exec on a data type) and tracks it
  * through a TaskState machine from waiting, through running, to an end state. A new task starts in
  * WaitForTrigger, the enum's default, because the constructor never assigns State; ProcessTrigger
- * or ProcessApproveTask then make it ReadyToExecution. Start moves it to InProgress, Restart only
- * re-arms a start delay, and Finish sets Completed or Failed and then calls FinishCallback. State
- * changes take stateLocker, while the app-field flags use their dictionary as a separate lock.
+ * then makes it ReadyToExecution, or WaitForApprove when the task requires approval. A waiting task
+ * is released by ProcessApproveTask, while a rejection, an expired approval window or Terminate end
+ * it as Terminated. Start moves it to InProgress, Restart only re-arms a start delay, and Finish
+ * sets Completed or Failed and then calls FinishCallback. State changes take stateLocker, while the
+ * app-field flags use their dictionary as a separate lock.
  * Timing properties turn DateTime deadlines into millisecond counts, and a progress helper rounds
  * an overall percentage and reports whether it changed.
  */
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Member order matters: ExecutionTime treats every state up to ReadyToExecution as not yet
-        /// started, so a new state inserted before InProgress counts as not started.
+        /// started, so a new state inserted before InProgress counts as not started. Only tasks with
+        /// RequiresApproval set pass through WaitForApprove.
         /// </summary>
         public enum TaskState { 
             WaitForTrigger, 
@@ -116,7 +119,8 @@
             public const TaskState Completed = TaskState.Completed;
         }
         /// <summary>
-        /// A task's FinishCallback is called with it once it has finished, succeeded or failed.
+        /// A task's FinishCallback is called with it once it has finished, succeeded or failed; its
+        /// ApproveRequestCallback is called with it once it has started waiting for approval.
         /// </summary>
         public delegate void Callback(DeviceTask task);
         /// <summary>
@@ -128,6 +132,17 @@
         /// A task fixed in the device stays queued when the device's free tasks are cleared.
         /// </summary>
         public bool IsFixedInDevice { get; set; }
+        /// <summary>
+        /// ProcessTrigger invokes it on its caller's thread once the task has entered
+        /// WaitForApprove, outside stateLocker, so the handler may approve or reject the task at
+        /// once. Tasks that do not require approval never invoke it.
+        /// </summary>
+        public Callback ApproveRequestCallback { get; set; }
+
+        /// <summary>
+        /// RejectReason given to a task whose approval window ran out.
+        /// </summary>
+        public const string ApproveTimeoutReason = "Approve timeout";
 
         /// <summary>
         /// The constructor validates and then copies its arguments. It never assigns State, so a
@@ -221,6 +236,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool temporaryRejected;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool requiresApproval;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private uint approveTimeout;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string rejectReason;
+        /// <summary>
+        /// Both stamps stay DateTime.MinValue until the task waits for approval; the decision stamp
+        /// is written when the wait ends, whichever way it ends.
+        /// </summary>
+        private DateTime approveRequestTime;
+        private DateTime approveDecisionTime;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool executionRestarted;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int stepIndex;
@@ -452,6 +479,64 @@
             get { return temporaryRejected; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { temporaryRejected = value; }
+        }
+
+        /// <summary>
+        /// When set before the trigger arrives, ProcessTrigger moves the task to WaitForApprove
+        /// instead of ReadyToExecution. Changing it later does not affect a task that has already
+        /// processed its trigger.
+        /// </summary>
+        public bool RequiresApproval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return requiresApproval; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { requiresApproval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a task may wait for approval; 0 means it may wait without limit. Once the
+        /// limit is reached IsApproveExpired reads true and the task can no longer be approved.
+        /// </summary>
+        public uint ApproveTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return approveTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { approveTimeout = value; }
+        }
+
+        /// <summary>
+        /// Null unless the task was rejected while waiting for approval; Terminate leaves it null.
+        /// </summary>
+        public string RejectReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return rejectReason; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { rejectReason = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds spent waiting for approval: counting while the task is in WaitForApprove,
+        /// fixed once it was approved, rejected or terminated, and 0 if it never waited.
+        /// </summary>
+        public int ApproveWaitTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (approveRequestTime == DateTime.MinValue) return 0;
+                if (State == TaskState.WaitForApprove) return (int)new TimeSpan(DateTime.Now.Ticks - approveRequestTime.Ticks).TotalMilliseconds;
+                if (approveDecisionTime < approveRequestTime) return 0;
+                return (int)new TimeSpan(approveDecisionTime.Ticks - approveRequestTime.Ticks).TotalMilliseconds;
+            }
+        }
+
+        public bool IsApproveExpired
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return State == TaskState.WaitForApprove && ApproveTimeout > 0 && ApproveWaitTime >= (long)ApproveTimeout; }
         }
 
         public bool ExecutionRestarted
@@ -562,19 +647,85 @@
             // ready anyway.
             if (this.TaskTrigger != trigger && !mandatoryProcess) return;
             // State is checked again under the lock because a concurrent Terminate may have ended
-            // the task after the first, unlocked check.
-            lock (stateLocker) if (State == TaskState.WaitForTrigger) State = TaskState.ReadyToExecution;
+            // the task after the first, unlocked check. A task that requires approval stops in
+            // WaitForApprove and records when it started waiting.
+            bool approveRequested = false;
+            lock (stateLocker)
+            {
+                if (State != TaskState.WaitForTrigger) return;
+                if (RequiresApproval)
+                {
+                    approveRequestTime = DateTime.Now;
+                    State = TaskState.WaitForApprove;
+                    approveRequested = true;
+                }
+                else State = TaskState.ReadyToExecution;
+            }
+            // The request callback runs outside the lock, so it may decide on the task at once.
+            if (approveRequested) ApproveRequestCallback?.Invoke(this);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessApproveTask()
         {
-            // Tasks in any state other than WaitForApprove are left unchanged, with no error.
-            if (State == TaskState.WaitForApprove)
+            // Tasks in any state other than WaitForApprove are left unchanged, with no error. The
+            // state is rechecked under the lock, so a task rejected or terminated meanwhile stays
+            // Terminated. A late approval after the window has passed rejects the task instead.
+            if (State != TaskState.WaitForApprove) return;
+            lock (stateLocker)
             {
-                lock (stateLocker) State = TaskState.ReadyToExecution;
+                if (State != TaskState.WaitForApprove) return;
+                if (IsApproveExpired)
+                {
+                    Reject(ApproveTimeoutReason);
+                    return;
+                }
+                approveDecisionTime = DateTime.Now;
+                State = TaskState.ReadyToExecution;
             }
+        }
+
+        /// <summary>
+        /// Ends a task waiting for approval as Terminated with the given reason. Returns false and
+        /// changes nothing if the task is not in WaitForApprove. FinishCallback is not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ProcessRejectTask(string reason)
+        {
+            if (reason == null) throw new ArgumentNullException("reason");
+            if (State != TaskState.WaitForApprove) return false;
+            lock (stateLocker)
+            {
+                if (State != TaskState.WaitForApprove) return false;
+                Reject(reason);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the task with ApproveTimeoutReason if its approval window has passed. Returns
+        /// whether it did so; tasks without an ApproveTimeout never expire.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ProcessApproveTimeout()
+        {
+            if (!IsApproveExpired) return false;
+            lock (stateLocker)
+            {
+                if (!IsApproveExpired) return false;
+                Reject(ApproveTimeoutReason);
+            }
+            return true;
+        }
+
+        // Called with stateLocker held and the task in WaitForApprove.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Reject(string reason)
+        {
+            RejectReason = reason;
+            approveDecisionTime = DateTime.Now;
+            State = TaskState.Terminated;
         }
 
         /// <summary>
@@ -654,9 +805,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Terminate()
         {
-            // Only a task still waiting for its trigger can be terminated; other states are left
-            // as they are, and FinishCallback is not called.
-            lock (stateLocker) if (State == TaskState.WaitForTrigger) State = TaskState.Terminated;
+            // Only a task that is not ready yet, waiting for its trigger or for approval, can be
+            // terminated; other states are left as they are, and FinishCallback is not called.
+            // RejectReason stays null, which tells a termination apart from a rejection.
+            lock (stateLocker)
+            {
+                if (State == TaskState.WaitForTrigger) State = TaskState.Terminated;
+                else if (State == TaskState.WaitForApprove)
+                {
+                    approveDecisionTime = DateTime.Now;
+                    State = TaskState.Terminated;
+                }
+            }
         }
 
         public int ProgressStartStepPercent
